The shared test helpers say little when the game does not do what a test expects. Looking up a component on an object that is not there dies with a bare null reference, and the asteroid wait is fixed at 120 frames with a message that hides any exception the game has logged. Destroying the ship can loop forever if hits do no damage.

Tests should be able to wait for any condition with a time limit of their choosing, counting one met on the last frame. Helpers should always end, naming what was missing and quoting logged exceptions. Existing calls must keep working, with two seconds still the default asteroid wait.

These helpers sit under every test, so their failures are what someone reads first when the game breaks. At present there are three ways for them to fail badly. `Find<T>` chains `GetComponent<T>()` straight onto `GameObject.Find(name)`, `NextAsteroid` has a hard-coded 120-frame loop, and `KillShip` has a `while (health > 0)` loop with no bound of its own.

The lookup is the simplest case. With a name such as "Nowhere" that matches no object, `Find<UILabel>("Nowhere")` now ends in a null reference that mentions neither the name nor the component wanted. After the change the same call fails with "no object named Nowhere to take a UILabel from". I leave the other case alone: an object that exists without the component still gives whatever `GetComponent<T>()` returns, because a test may rightly check for that absence. The plain `Find(name)` also stays as it is, since asking whether an object exists is a fair use of it.

The asteroid wait is a general idea locked inside one method. Any test that wants to wait for something else has to guess a fixed `Run(...)` time or copy the loop. I pull the loop out into `RunUntil`, which takes a condition, the text for the failure and a limit in seconds. `NextAsteroid` then becomes a caller of it with an optional `within` parameter. I prefer a boolean condition to a generic helper that returns the found object: a generic null comparison on a bare class type would not go through the engine's own comparison, whereas the lambda compares a `ZZAsteroid` exactly as the loop does today.

The limit needs care in turning seconds into frames. `Frame` is `1f / 60f`, which as a float is slightly more than a sixtieth, so `2f / Frame` lands just under 120. A plain cast to int would give 119 and quietly shorten the default wait, so I round first and get 120. Counting whole frames also avoids adding up small floats and drifting over a long wait.

There is one deliberate difference at the boundary. The present loop looks, runs a frame, and repeats 120 times, so an asteroid that arrives during the last frame is never seen and the helper throws. `RunUntil` looks once more after the final frame, which means that asteroid is returned. It also gives a limit of zero a sensible meaning: look once, run nothing, then fail. An asteroid that is already there is still returned before any time passes, as now.

`KillShip` needs its own bound because the time limit does not cover it. If `AsteroidHit` does not bring the reported health down and leaves the asteroid's collider enabled, `NextAsteroid` hands back the same asteroid at once, no game time passes, and the loop spins forever. So I bound the hits rather than the seconds, with an optional `most` that defaults to 100. The local `health` starts at 20, so 100 leaves generous room if each hit takes at least one point; that the ship really loses health at such a rate is an assumption that still has to be checked. With a ship that never reports a lower value, the present loop never ends, while the new one fails with "the ship still stands after 100 asteroids, health 20".

The exceptions logged by the game are already available through `Errors`, but a failing helper ignores them. A missing object or an asteroid that never comes is probably often the consequence of an earlier exception, so I build every helper failure in one private method that adds those entries when there are any. With an empty log the text is just the message itself. It stays an `XunitException`, the type that `NextAsteroid` throws today.

Compatibility is mostly a matter of defaults. Tests call `NextAsteroid()` and `KillShip()` without arguments, and both still compile and mean the same thing. The asteroid failure text gains its limit, becoming "no asteroid came within 2 seconds", and a missing object in `Find<T>` changes exception type, which only matters to a test that expects the null reference.

A test of the helpers should pin the edges: `RunUntil` with a condition that turns true on its last look returns normally, a zero limit calls the condition exactly once, and a false condition throws with the limit in the message. It should also check that `Find<T>` on an absent name quotes that name.

@@ -22,34 +22,65 @@
 
     protected static void Run(float seconds) { Host.Run(seconds, Frame); }
     protected static GameObject Find(string name) { return GameObject.Find(name); }
-    protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+    protected static T Find<T>(string name) where T : Component
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null) throw Failure("no object named " + name + " to take a " + typeof(T).Name + " from");
+        return g.GetComponent<T>();
+    }
     protected static void Click(string name) { Program.Click(name); Host.Step(Frame); }
     protected static void Touch(float x, float y) { UICamera.Touch(new Vector2(x, y)); Host.Step(Frame); }
     protected static string[] Errors { get { return Host.Log.Where(l => l.StartsWith("Exception")).ToArray(); } }
+
+    // What a helper fails with: the reason, then the exceptions the game has logged, if any.
+    private static Exception Failure(string reason)
+    {
+        string[] errors = Errors;
+        if (errors.Length > 0) reason += "\nlogged by the game:\n" + string.Join("\n", errors);
+        return new Xunit.Sdk.XunitException(reason);
+    }
+
+    // Runs frame by frame until the condition holds, looking once more after the last frame;
+    // fails with the given reason when the time is up.
+    protected static void RunUntil(Func<bool> done, string reason, float within = 2)
+    {
+        // Rounded, as a whole number of seconds divided by Frame can come out just below the frame count.
+        int frames = (int)Math.Round(within / Frame);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= frames) throw Failure(reason + " within " + within + " seconds");
+            Run(Frame);
+        }
+    }
 
     protected static ZZAsteroid[] Asteroids()
     {
         return Host.Objects.Select(g => g.GetComponent<ZZAsteroid>()).Where(a => a != null && a.name == "Asteroid(Clone)").ToArray();
     }
 
-    // The next live asteroid on the field (right of centre), waiting for one to come.
-    protected static ZZAsteroid NextAsteroid()
+    // The next live asteroid on the field (right of centre), waiting the given seconds for one to come.
+    protected static ZZAsteroid NextAsteroid(float within = 2)
     {
-        for (int i = 0; i < 120; i++)
+        ZZAsteroid next = null;
+        RunUntil(() =>
         {
-            ZZAsteroid a = Asteroids().FirstOrDefault(x => x.collider.enabled && x.transform.position.x > 0);
-            if (a != null) return a;
-            Run(Frame);
-        }
-        throw new Xunit.Sdk.XunitException("no asteroid came");
+            next = Asteroids().FirstOrDefault(x => x.collider.enabled && x.transform.position.x > 0);
+            return next != null;
+        }, "no asteroid came", within);
+        return next;
     }
 
     // Asteroids hit the hull until the ship is destroyed, then the game-over message shows.
-    protected static void KillShip()
+    // Fails if the ship survives the given number of hits.
+    protected static void KillShip(int most = 100)
     {
         int health = 20;
         ZZShip.OnHealthUpdate += h => health = h;
-        while (health > 0) ZZCache.ship.AsteroidHit(NextAsteroid());
+        for (int hits = 0; health > 0; hits++)
+        {
+            if (hits >= most) throw Failure("the ship still stands after " + most + " asteroids, health " + health);
+            ZZCache.ship.AsteroidHit(NextAsteroid());
+        }
         Run(2.2f);
     }
 
